A connection check that ends in maintenance, or finds asset bundles missing, always tears down the top status, bottom menu and background and jumps to the Title sequence. A caller that wants to handle these results itself, for example with its own message, cannot stop that. Callers need an opt-out that only reports the status and leaves the current screen in place. Today's behaviour stays the default.

When `commGetVersions` sets `STATUS.DONE_ERROR_MAINTENANCE`, `Check` calls `MaintenanceWarningDelegate(-1)` directly. When `_check_ab_ver` is set and `isExistAllAssetBundle()` fails, `Check` opens a popup whose close handler is `ABWarningDelegate`. Both handlers call `onFinished` and then always hide the UI and call `ChangeSequence("Title", false)`. So the callback is told the result, but it cannot prevent the screen change that follows. Several callers already test for `DONE_ERROR_MAINTENANCE` in their callbacks, which suggests they would sometimes like to decide what happens next. The transition is forced on every caller.

I plan to add one trailing optional parameter to `StartCommCheck`, after `_use_dafault_try_count`, that defaults to true. Every existing call passes four or five arguments, so each one still compiles and keeps the current flow. The value goes into `Check` as an argument, like the other flags, and is not stored in a field. Each start gets its own coroutine, and only `Check` reads the value. `ABWarningDelegate` and `MaintenanceWarningDelegate` stay as they are and are simply not reached when the caller opts out. I considered adding a flag to the delegates instead, but that would mean keeping state between the popup and its callback, and when opting out there is no popup anyway.

When the caller opts out, the maintenance branch calls `onFinished(STATUS.DONE_ERROR_MAINTENANCE)` directly. The asset-bundle branch still sets `status = STATUS.DONE_ERROR_AB`, then calls `onFinished(STATUS.DONE_ERROR_AB)` with no popup. On these opted-out paths I also set `SequenceManager.Instance.CanResumeReboot = true`. `Check` turns it off at the start and expects a sequence change to follow on these failures. Without that change the app stays on the same screen, which is the same situation as the plain-error path, and that path turns it back on. The comment at the top of `Check` that lists which paths leave reboot resume off has to say this now. The comment about the callback running later from `ABWarningDelegate` is only true on the default path, so that wording changes as well. App-version failures are not touched: they never changed the screen.

Take a call with `_check_ab_ver` true where the server reports `NetworkError.Maintenance`. Today, and with the new parameter left at its default, the callback gets `DONE_ERROR_MAINTENANCE`, the UI is torn down, the sequence changes to "Title", and `CanResumeReboot` stays false. With the new argument false, the callback gets `DONE_ERROR_MAINTENANCE`, `CanResumeReboot` becomes true, and no sequence change happens. Now take a successful version call where bundles are missing. The default shows the "ゲームデータの更新が必要です" popup and goes to Title when it closes. Opting out skips the popup and calls the callback at once with `DONE_ERROR_AB`. `Status` already reads `DONE_ERROR_AB` in both cases.

Tests should check three things. With the default value, the maintenance and asset-bundle paths still reach `ChangeSequence("Title", false)`. With the opt-out, the callback fires exactly once with the right status, and neither a popup nor a sequence change happens. The success, `DONE_ERROR` and `DONE_ERROR_APP_VER` results are the same either way.

@@ -125,6 +125,7 @@
     /// </param>
     /// <param name="_check_ab_ver">AssetBundleバージョンチェックを行うか</param>
     /// <param name="_use_dafault_try_count">デフォルトのリトライ回数を使用するかどうか</param>
+    /// <param name="_return_to_title">メンテナンス中・アセットバンドル不足の時にタイトルへ戻るかどうか</param>
     /// <param name='_on_finished'>
     /// 通信確認処理終了時に呼ばれるデリゲート.
     /// </param>
@@ -132,7 +133,8 @@
     /// 実行されたら、true.
     /// </returns>
     public bool StartCommCheck(bool _show_error, bool _check_app_ver, bool _check_ab_ver,
-                               OnFinished _on_finished, bool _use_dafault_try_count = true)
+                               OnFinished _on_finished, bool _use_dafault_try_count = true,
+                               bool _return_to_title = true)
     {
         //実行中は無視
         if (status == STATUS.CHECKING) 
@@ -160,17 +162,19 @@
 
         // Each accepted start overwrites the callback.
         onFinished = _on_finished;
-        StartCoroutine (Check(_show_error, _check_app_ver, _check_ab_ver, _use_dafault_try_count));
+        StartCoroutine (Check(_show_error, _check_app_ver, _check_ab_ver, _use_dafault_try_count, _return_to_title));
         return true;
     }
 
     /// <summary>
     /// 通信状況を確認する.
     /// </summary>
-    private IEnumerator Check(bool _show_error, bool _check_app_ver, bool _check_ab_ver, bool _use_dafault_try_count)
-    {
-        // Reboot resume is turned back on only on the plain error and success paths. App-version,
-        // maintenance and asset-bundle failures leave it false.
+    private IEnumerator Check(bool _show_error, bool _check_app_ver, bool _check_ab_ver, bool _use_dafault_try_count,
+                              bool _return_to_title)
+    {
+        // Reboot resume is turned back on on the plain error and success paths, and on maintenance
+        // and asset-bundle failures when the caller opts out of the Title return. App-version
+        // failures, and maintenance and asset-bundle failures that return to Title, leave it false.
         SequenceManager.Instance.CanResumeReboot = false;
         
         // ステータス更新
@@ -208,9 +212,21 @@
         //メンテナンス中
         if (status == STATUS.DONE_ERROR_MAINTENANCE)
         {
-			// Called directly with no popup, so the callback and the return to Title happen
-			// immediately.
-			MaintenanceWarningDelegate(-1);
+			if (_return_to_title)
+			{
+				// Called directly with no popup, so the callback and the return to Title happen
+				// immediately.
+				MaintenanceWarningDelegate(-1);
+			}
+			else
+			{
+				// The caller handles maintenance itself, so the current screen stays.
+				SequenceManager.Instance.CanResumeReboot = true;
+				if (onFinished != null)
+				{
+					onFinished(STATUS.DONE_ERROR_MAINTENANCE);
+				}
+			}
 			yield break;
         }
 
@@ -218,12 +234,24 @@
         if( _check_ab_ver && !main.dataManager.isExistAllAssetBundle() ) 
         {
             
-            // The status is set before the popup, but the callback runs only later, from
-            // ABWarningDelegate.
+            // The status is set first. With the Title return, the callback runs only later, from
+            // ABWarningDelegate; otherwise it runs right away.
             status = STATUS.DONE_ERROR_AB; 
-            // ABWarningDelegate is passed to the popup, so the callback and the Title transition
-            // happen from there.
-            WarningManager.Instance.PopupWarning(string.Empty,"ゲームデータの更新が必要です。\nタイトル画面に戻ります。", -1, true, ABWarningDelegate, false);
+            if (_return_to_title)
+            {
+                // ABWarningDelegate is passed to the popup, so the callback and the Title transition
+                // happen from there.
+                WarningManager.Instance.PopupWarning(string.Empty,"ゲームデータの更新が必要です。\nタイトル画面に戻ります。", -1, true, ABWarningDelegate, false);
+            }
+            else
+            {
+                // No popup and no screen change; the caller decides what to do.
+                SequenceManager.Instance.CanResumeReboot = true;
+                if (onFinished != null)
+                {
+                    onFinished(STATUS.DONE_ERROR_AB);
+                }
+            }
             yield break;
         }
 
